When a field is taken out of a grid row, the row does not close up. The fields to its right keep their old positions, the row stays as wide as before, and the space the field occupied still does not count as the container's own area. Adding a field already lays the row out again, so removing one should too: the remaining fields move together from the left, the row narrows to their total width, and the freed space belongs to the container again. A row whose last field is removed should keep its width. Disposal should behave as it does now.

The row lays its children out only in answer to an add. Its constructor subscribes ChildFields_FieldAdded to the collection's FieldAdded event, and that handler walks the children from x = 0, sets each one's Location and Size, and finally sets the row's Size from ChildWidth. Nothing in the row's constructor listens for a removal, although FieldRemoved exists on the collection and callers already subscribe to it. The container's constructor has the same gap: it hooks FieldAdded, LocationChanged and Resize and nothing else.

Take a row placed at (0, 24) with children 50, 80 and 40 wide. After the three adds they sit at x = 0, 50 and 130, and the row is 170 wide. If the middle child is removed today, the last one stays at 130, the row stays 170 wide, and there is a hole from 50 to 130. ChildWidth, which sums what is left, already says 90. The grid compares ChildWidth between its rows to find the largest, so after a removal the row's own Size and the figure the grid reads disagree.

With the new handler the same removal puts the 40 wide child at x = 50 and its ActualLocation at (50, 24), and the row becomes 90 wide. That is exactly the state the row would be in had the middle child never been added, which is the simplest rule to explain and to test.

The positioning loop is already right, so I don't want a second copy of it. I turn it into PlaceChildren and let both handlers call it. The add handler keeps its order: place the children, hook GotFocus on the new one, then set Size. Adds therefore give what they give now. The removal handler needs no knowledge of which field went, because it lays out everything that remains. That matters because FieldRemoved probably reports the collection and not the field, and I have no reason to change that contract for existing listeners.

There is one difference between the two moments. Rows are typically filled before they are placed, while a removal is likely on a row that already sits somewhere in the grid. I can't be sure that setting a child's Location takes the row's own offset into account, so the removal handler also sets ActualLocation to the child's Location plus the row's Location. If the Location setter does this already, the assignment repeats the same value. I do it before setting Size, since the Resize that follows probably relies on the children's actual positions. I leave the add path without this step, so as not to alter it.

The space under the removed child is the container's concern rather than the row's. As I understand it, ContainerField_Resize rebuilds the container's region and cuts the contained children out of it, so until the next resize a hole would remain where the removed child was. I make the container subscribe to FieldRemoved and run that same method. Its constructor runs before the row's, so its handler fires first, and the row then moves the children and sets its Size, which probably cuts the region once more at the final layout. The double work is small and only happens on a removal.

An emptied row needs a decision. ChildWidth would be 0, and a row with no width could not be seen or pointed at. A newly built row with no children starts with its owner's width, so an empty row with a real width is already a normal state. The removal handler therefore returns when Count is 0 and the row keeps the width it had. The container's handler still runs, so the whole of that width becomes its own area again. A later add sets the width from ChildWidth as usual.

Disposal is the place where this could go wrong. Dispose calls base.Dispose, disposes each child and then clears ChildFields, and the clear raises FieldRemoved. Rebuilding a region at that point would create a new Region for an object that has already let go of its resources. So the container unsubscribes its handler just before the clear. The row's handler does still fire, but the collection is empty by then and it returns at once.

I considered relaying out whenever a child is resized as well. That would need protection against the layout's own Size assignments calling it back, and it could surprise fields that resize themselves. I also leave the hooks on a removed field as they are: it can still report focus to its old row, which is a separate matter from the layout.

A test should build a row at a non-zero position with three widths, remove the middle child, and check the last child's Location, its ActualLocation and the row's width. Further cases worth pinning are removing the first child, removing a value that isn't in the row, which should leave positions alone, removing the only child with the width kept, and disposing a filled row without an exception. The count of FieldRemoved notifications must stay at one per call, which holds because neither handler touches the collection.

@@ -54,6 +54,7 @@
 		public ContainerField(object owner, Point location, Size size): base(owner, location, size)
 		{
 			ChildFields.FieldAdded	+= new EventHandler(ChildFields_FieldAdded);
+			ChildFields.FieldRemoved += new EventHandler(ChildFields_FieldRemoved);
 			LocationChanged			+= new EventHandler(ContainerField_LocationChanged);
 			Resize					+= new EventHandler(ContainerField_Resize);
 		}
@@ -97,6 +98,8 @@
 			base.Dispose(disposing);
 			foreach(Field f in ChildFields)
 				f.Dispose();
+			// The region must not be rebuilt for a container that is already disposed.
+			ChildFields.FieldRemoved -= new EventHandler(ChildFields_FieldRemoved);
 			ChildFields.Clear();
 		}
 		#endregion
@@ -163,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// The region is cut again from the children that are left, so the space of a removed
+		/// child belongs to the container once more.
+		/// </summary>
+		private void ChildFields_FieldRemoved(object sender, EventArgs e)
+		{
+			ContainerField_Resize(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Only a child flagged empty gets a new region; the container's own region is not re-cut
 		/// here, only in ContainerField_Resize.
 		/// </summary>
@@ -209,7 +221,8 @@
 	{
 		
 		/// <summary>
-		/// The starting width comes from the owner, but every later add replaces it with
+		/// The starting width comes from the owner, but every later add, and every removal that
+		/// leaves at least one child, replaces it with
 		/// ChildWidth.
 		/// </summary>
 		public MyDataGridItem(Control owner, string name, int height): base(owner, new Point(0, 0), new Size(owner.Width, height))
@@ -220,6 +233,7 @@
 			MouseEnter		+= new EventHandler(MyDataGridItem_MouseEnter);
 			MouseLeave		+= new EventHandler(MyDataGridItem_MouseLeave);
 			ChildFields.FieldAdded += new EventHandler(ChildFields_FieldAdded);
+			ChildFields.FieldRemoved += new EventHandler(ChildFields_FieldRemoved);
 			this.LostFocus	+= new EventHandler(GridItem_LostFocus);
 		}
 
@@ -254,10 +268,10 @@
 		}
 		#endregion
 		/// <summary>
-		/// Every add lays out all the children again from x = 0, e.g. widths 50 and 80 go to x = 0
-		/// and x = 50, and the row becomes 130 wide.
-		/// </summary>
-		private void ChildFields_FieldAdded(object sender, EventArgs e)
+		/// Puts the children side by side from x = 0 at full row height, e.g. widths 50 and 80 go
+		/// to x = 0 and x = 50. The width of the row is left to the caller.
+		/// </summary>
+		private void PlaceChildren()
 		{
 			int x = 0;
 			for(int i=0; i<ChildFields.Count; i++)
@@ -267,6 +281,29 @@
 				x += ((Field)ChildFields[i]).Size.Width;
 				
 			}
+		}
+
+		/// <summary>
+		/// Closes the gap a removed child leaves, e.g. taking the 80 out of widths 50, 80 and 40
+		/// moves the last child to x = 50 and makes the row 90 wide. A row that has become empty
+		/// keeps its width.
+		/// </summary>
+		private void ChildFields_FieldRemoved(object sender, EventArgs e)
+		{
+			if(ChildFields.Count == 0) return;
+			PlaceChildren();
+			// The row may already have been placed in the grid, so its offset is applied here.
+			foreach(Field f in ChildFields)
+				f.ActualLocation = new Point(f.Location.X + this.Location.X, f.Location.Y + this.Location.Y);
+			Size = new Size(ChildWidth, Size.Height);
+		}
+
+		/// <summary>
+		/// Every add lays out all the children again, e.g. widths 50 and 80 make the row 130 wide.
+		/// </summary>
+		private void ChildFields_FieldAdded(object sender, EventArgs e)
+		{
+			PlaceChildren();
 			((Field)sender).GotFocus += new EventHandler(MyDataGridItem_GotFocus);
 			Size = new Size(ChildWidth, Size.Height);
 		}
